The isusmission handler is hard to follow. The eventCode and searchRadius checks are written twice in slightly different forms: once to log warnings and once to decide whether to query the vehicle manager. The result list is also kept in one variable that is overwritten by sorting and again by paging. Please rework the handler so each validity check is stated once, and the ordered results and the returned page are separate values. Responses, status codes, log messages and paging behaviour must stay exactly as they are today.

GetIsusMission validates its input in two separate places. The first if blocks log a warning when eventCode is null or whitespace, or when searchRadius is below 1. Inside the try, a ternary then re-derives the same facts with the opposite spelling: it checks !string.IsNullOrWhiteSpace(eventCode) and searchRadius > 0. For an int, searchRadius < 1 and !(searchRadius > 0) mean the same thing. A reader still has to confirm that, and nothing keeps the two versions from drifting apart if one is ever adjusted. The comment above the warnings even has to explain that "the condition below" is what actually skips the vehicle manager.

The second awkward part is how the results are handled. The variable isus starts as whatever the vehicle manager returned, or an empty list. It is reassigned to an ordered copy, and then, under count > limit, reassigned again to a skipped-and-taken copy. Count is read between those two reassignments, so the value it reports depends on where the line sits in the mutation sequence. The comment has to call out that Count is taken before paging. Reading the response construction, you cannot tell from the name isus whether it holds everything or one page.

I will state each condition once, as two named flags, hasEventCode and hasValidRadius, computed before the warnings. The warnings test their negations and the fetch tests their conjunction. I keep two flags rather than one combined "isValid" because each warning is tied to one condition and its own message. Collapsing them would force me to recompute which one failed. The log texts stay character for character, and the order of the two warnings and the Debug line does not change.

For the results I want a straight pipeline of immutable values. First come the fetched routes, typed as IEnumerable<DataModels.VehicleRoute>. The invalid branch uses Enumerable.Empty instead of allocating a List, since nothing mutates it anymore. Next comes orderedRoutes, materialised once with ToList, and count read from it. Last comes pagedRoutes, which is either a Skip/Take copy or orderedRoutes itself, chosen by the same count > limit test. The response dictionary then puts pagedRoutes under "list". The name now says what the key holds, and Count clearly comes from the full ordered list. The conditional expression for paging replaces the if block plus reassignment and keeps the exact skip formula (page - 1) * limit.

I considered replacing the dictionary response with an anonymous object. The serializer is an abstraction whose naming policy for properties may differ from how it treats dictionary keys. That could change the JSON clients receive, so the dictionary and its keys "Count" and "list" stay as they are.

The typing of the ternary deserves care. One branch is the awaited result of businessLogic.GetIsusMission and the other is IEnumerable<DataModels.VehicleRoute>. Today that result is probably a list of VehicleRoute, given that the old code mixed it with new List<DataModels.VehicleRoute>() and read .Count. Any such type converts implicitly to IEnumerable, so the conditional resolves to IEnumerable and the explicit declaration is accurate. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

Behaviour must be identical, so I check the edge cases. If the vehicle manager returns null, the old isus.OrderBy threw ArgumentNullException inside the try and produced the 422. routes.OrderBy throws the same exception in the same try, so the response is the same. If page is 0 or negative, Skip receives a non-positive count and skips nothing, exactly as before. If count equals limit, no paging happens, the full ordered list is returned, and the runtime type is still List, so serialization sees the same shape. The start parameter was used only in the Debug line and stays so. The ordering keys Duration then Distance are untouched.

Two examples. First, eventCode "  " and searchRadius 5. The old code logs the missing-parameter warning, the ternary picks the empty list, and the response is Count 0 with an empty list. The new code sets hasEventCode to false, logs the same warning, takes Enumerable.Empty, orders it into an empty list, and returns Count 0 with an empty list. Second, a valid request where the manager returns 25 routes, with limit 10 and page 3. Before, isus was sorted, count became 25, and isus was replaced by 20 skipped and 5 taken. After, orderedRoutes holds 25, count is 25, and pagedRoutes holds the same 5. The output is Count 25 with those five routes in duration-then-distance order.

The comments need mending. The note above the warnings currently says "the condition below" skips the manager. It should say the same two flags decide this. The sorting comment gains a sentence that the ordered list is never reassigned. The Count and paging comments, including the 25/10/3 example, remain true as written.

A test should pin down three things. The first is the paging example above: Count 25 and five items. The second is the no-paging case where count equals limit. The third covers both invalid inputs, a whitespace eventCode and a searchRadius of 0: each must answer 200 with Count 0 and must never call the vehicle manager. A fourth case, a manager returning null, should still yield the 422 with the fixed message.

@@ -33,14 +33,18 @@
         [Route("isusmission")]
         public async Task<IActionResult> GetIsusMission(int searchRadius, string eventCode, int limit = 10, int page = 1, int start = 0)
         {
-            // A missing eventCode or a radius below 1 only logs a warning here. The condition
-            // below then skips the vehicle manager, and the call answers 200 with Count 0.
-            if (string.IsNullOrWhiteSpace(eventCode))
+            // A missing eventCode or a radius below 1 only logs a warning here. The same two
+            // flags then decide whether the vehicle manager is asked at all; if either fails,
+            // the call answers 200 with Count 0.
+            var hasEventCode = !string.IsNullOrWhiteSpace(eventCode);
+            var hasValidRadius = searchRadius > 0;
+
+            if (!hasEventCode)
             {
                 Logger.Warn("Missing mandatory parameter <eventCode>");
             }
 
-            if (searchRadius < 1)
+            if (!hasValidRadius)
             {
                 Logger.Warn($"Parameter <searchRadius> not valid: <{searchRadius}>");
             }
@@ -48,27 +52,31 @@
             Logger.Debug($"ISUs request for:\n\tsearchRadius <{searchRadius}>\n\teventCode <{eventCode}>\n\tlimit <{limit}>\n\tpage <{page}>\n\tstart <{start}>");
             try
             {
-                var isus = !string.IsNullOrWhiteSpace(eventCode) && searchRadius > 0
+                IEnumerable<DataModels.VehicleRoute> routes = hasEventCode && hasValidRadius
                     ? await businessLogic.GetIsusMission(searchRadius, eventCode)
-                    : new List<DataModels.VehicleRoute>();
+                    : Enumerable.Empty<DataModels.VehicleRoute>();
 
-                // Ascending by duration, with distance breaking ties.
-                isus = isus.OrderBy(route => route.Duration).ThenBy(route => route.Distance).ToList();
-                
+                // Ascending by duration, with distance breaking ties. The ordered list is
+                // materialised once and never reassigned; paging only derives a view of it.
+                var orderedRoutes = routes
+                    .OrderBy(route => route.Duration)
+                    .ThenBy(route => route.Distance)
+                    .ToList();
+
                 // Count is taken before paging, so it reports the total number of matches rather
                 // than the page size.
-                var count = isus.Count;
+                var count = orderedRoutes.Count;
+
                 // Paging applies only when there are more results than limit. For example, with 25
                 // routes, limit 10 and page 3, it skips 20 and returns 5, while Count stays 25.
-                if (count > limit)
-                {
-                    isus = isus.Skip((page - 1) * limit).Take(limit).ToList();                    
-                }
+                var pagedRoutes = count > limit
+                    ? orderedRoutes.Skip((page - 1) * limit).Take(limit).ToList()
+                    : orderedRoutes;
 
                 var response = new Dictionary<string, object>
                 {
                     { "Count", count },
-                    { "list", isus }
+                    { "list", pagedRoutes }
                 };
 
                 return Ok(serializer.Serialize(response));
